Closed extrusions only get correct end caps when the outline is convex. For a concave profile, such as a notched or L-shaped section, the caps can spill across the notch and overlap themselves, so the solid looks wrong from above and below. Any closed outline that does not cross itself should get caps that cover exactly its area, whichever direction its points run. Convex outlines must keep the same cap shape and facing. The triangle currently drawn twice on each cap should appear once, and outlines with fewer than three points should get no cap.

DrawFace builds a cap as a fan: every triangle starts at the first vertex of the ring and takes the next two neighbours. That covers the outline correctly only if the first vertex can see every other vertex, which convexity guarantees and a concave shape does not. The existing comment admits as much, yet DrawExtrusion passes any closed outline to it without checking. The caller gets no signal, just a cap of the wrong shape.

A small example shows the damage. Take the four points (0,0), (2,1), (4,0), (2,4), an arrowhead with its notch at the second point. The present loop gives the bottom cap the triangles (0, 1, 2) and (0, 2, 3). The first lies entirely in the notch, outside the outline, and the second spans the full triangle across the notch. The arrowhead has area 6, while the second triangle alone has area 8, so the notch is filled in and covered twice.

There is a second oddity in the same method. After the loop it adds a triangle from the last two vertices back to the first. For four points that is (2, 3, 0), the same three vertices as (0, 2, 3) with the same facing. It contributes no surface and puts two coplanar faces in the same place, which is pointless at best and could matter with a transparent material.

That trailing triangle is also why very short outlines misbehave. With two points the loop does nothing, but the extra triangle becomes (0, 1, 0), which is degenerate. With one point its first index is start + length - 2, which is -1 for the bottom cap and so refers to no vertex at all. Fewer than three points enclose nothing, so the sensible result is no cap triangles.

I want to replace the fan with ear clipping: find a corner whose triangle lies wholly inside the outline, emit it, drop that corner, and repeat until fewer than three points remain. It needs no new vertices, which matters because the walls and caps share the two rings and the caps address them by index. Moving the fan's origin to a better vertex would be smaller, but some concave outlines have no single vertex that sees all the others, so it only shifts the failure elsewhere.

I considered keeping the fan for convex outlines and adding a separate path for concave ones. That isn't necessary. If the search for a removable corner always begins at position 1 of the remaining points, a convex outline with a real turn at every point yields exactly the fan. For a square it removes vertex 1 as (0, 1, 2) and then vertex 2 as (0, 2, 3), the same triangles in the same order as now, without the repeated (2, 3, 0). One path is easier to trust than two.

Direction has to be handled explicitly. The fan works for clockwise and counter-clockwise outlines alike because it never asks which side is inside, but a corner test must know. I sum the signed areas of the fan triangles, take the sign as the winding, and multiply every turn by it. The emitted indices still follow the outline order, so a cap faces the way it faces today. The bottom and top caps also keep sharing one order; whether the bottom should be flipped is a separate question that I leave alone.

Running the arrowhead through the new code, the signed sum is -4 + 16 = 12, so the winding is 1. The corner at position 1 has turn -4 and is rejected as reflex. The corner at position 2 has turn 6, and the only other point, (0,0), falls outside its triangle, so (1, 2, 3) goes out first. What remains is (0, 1, 3). Each has area 3, which adds up to the true 6, and the top cap is the same pair shifted by four: (5, 6, 7) and (4, 5, 7).

The same shape listed the other way, (0,0), (2,4), (4,0), (2,1), sums to -12 and gets winding -1. Here the corner at position 1 is convex, but the notch point (2,1) sits inside its triangle, so it has to wait. The corner at position 2 is clear and again gives (1, 2, 3), followed by (0, 1, 3). Today this listing produces (0, 1, 2), which covers the notch. This is the case that exercises the containment test, where the first listing mostly exercises the turn test.

Straight and repeated points need care, since drawn profiles probably contain both. A corner with zero turn encloses nothing, so I remove it as soon as the search reaches it and emit its zero-area triangle, much as the fan does. The containment test ignores a point that coincides with one of the triangle's corners; otherwise an outline that repeats its first point at the end would block its own first corner. A point on an edge does block, so that a cut never runs through another vertex. The one consequence is that a convex outline with a straight point on such a cut may be divided differently, though it covers the same area.

The search has to terminate for every input, including outlines that cross themselves, where there may be no valid corner. In that case I fall back to position 1, which is what the fan would have cut. Each pass removes one point, so an outline of n points always yields n - 2 triangles. A self-crossing outline gets no promise of a sensible surface, and I say so in the summary of DrawExtrusion. Position 0 can be left out of the search because a simple outline with more than three corners always has two removable ones that are not neighbours.

Triangulating once and using the result for both caps is natural, since the rings have identical plan coordinates. DrawFace then becomes a small step that adds an offset, 0 for the bottom and the ring length for the top. The cost is higher than the fan's, as each candidate corner is checked against all remaining points, and in bad cases that grows with the cube of the count. Profiles in this kind of product drawing are probably a few dozen points at most, so I accept that over a more elaborate structure.

Nothing changes in the public surface. Product code keeps constructing the drawer from a renderer and handing it to DrawThreeD, and the signature of DrawExtrusion stays as it is. The two wall triangles that join the last and first points are untouched, as is the rule that only closed outlines get caps. The comments that describe a fan order and a convex-only limit would become false, so they are replaced along with the code they describe.

A test should use a renderer stand-in that records the arrays it receives. I would pin the arrowhead in both directions, checking that the cap triangle areas sum to the outline's area and that all of them turn the same way. A square should give exactly (0, 1, 2) and (0, 2, 3) on the bottom and the same plus four on top, with no duplicates. A square that repeats its first point covers the coincident case, and one- and two-point closed outlines should produce no cap triangles and no negative index.

@@ -2,8 +2,8 @@
  * Forwards transform, save/restore and cube/line calls straight to the wrapped renderer, and
  * converts the rest into renderer terms. SetMaterial resolves a name through the designer library
  * into a colour-or-image material plus a texture scale. DrawExtrusion builds its own vertex and
- * triangle lists from a 2D outline. DrawMesh converts a designer mesh and routes it through a
- * block whose name comes from the shared static map.
+ * triangle lists from a 2D outline, which may be concave. DrawMesh converts a designer mesh and
+ * routes it through a block whose name comes from the shared static map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Bottom ring at z 0 and top ring at elevation; top vertex i sits at index points.Length +
-        /// i.
+        /// i. A closed outline gets a cap on each ring; it may be convex or concave and run in
+        /// either direction, but must not cross itself.
         /// </summary>
         public void DrawExtrusion(Vertex2[] points, double elevation, bool closed)
         {
@@ -135,9 +136,10 @@
                 triangles.Add(new Triangle3 { V1 = start - 1, V2 = 0, V3 = start + start - 1 });
                 triangles.Add(new Triangle3 { V1 = 0, V2 = start, V3 = start + start - 1 });
                 // Caps are added only for closed outlines: the bottom cap from index 0 and the top
-                // cap from index start, both in the same fan order.
-                DrawFace(triangles, 0, points.Length);
-                DrawFace(triangles, start, points.Length);
+                // cap from index start, both with the same triangles in the same order.
+                var cap = TriangulateOutline(points);
+                DrawFace(triangles, cap, 0);
+                DrawFace(triangles, cap, start);
             }
 
             // Extrusions are sent as a plain mesh with no edges and never become a block.
@@ -184,27 +186,43 @@
             }
         }
 
-        private static void DrawFace(ICollection<Triangle3> triangles, int start, int length)
-        {
-            // Fan triangulation from the first vertex, valid only for convex outlines; the extra
-            // triangle below repeats the last fan triangle.
-            for (var i = 0; i < length - 2; i++)
-            {
-                // For length 4 from start 0 the fan gives (0, 1, 2) and (0, 2, 3), and the
-                // triangle after the loop is then (2, 3, 0).
+        private static void DrawFace(ICollection<Triangle3> triangles, IEnumerable<int[]> cap, int start)
+        {
+            foreach (var corners in cap)
+            {
                 triangles.Add(new Triangle3
                 {
-                    V1 = start,
-                    V2 = start + i + 1,
-                    V3 = start + i + 2
+                    V1 = start + corners[0],
+                    V2 = start + corners[1],
+                    V3 = start + corners[2]
                 });
             }
-            triangles.Add(new Triangle3
-            {
-                V1 = start + length - 2,
-                V2 = start + length - 1,
-                V3 = start
-            });
+        }
+
+        /// <summary>
+        /// Splits an outline into triangles by cutting off one corner at a time. Each entry holds
+        /// three indices into points, in outline order.
+        /// </summary>
+        private static List<int[]> TriangulateOutline(Vertex2[] points)
+        {
+            // The sign of the area tells whether the outline runs counter-clockwise or clockwise.
+            var area = 0.0;
+            for (var i = 1; i < points.Length - 1; i++)
+                area += Cross(points[0], points[i], points[i + 1]);
+            var winding = area < 0 ? -1 : 1;
+
+            var cap = new List<int[]>();
+            var remaining = Enumerable.Range(0, points.Length).ToList();
+            // Fewer than three points enclose nothing and give no triangles. A square gives
+            // (0, 1, 2) and (0, 2, 3).
+            while (remaining.Count >= 3)
+            {
+                var ear = FindEar(points, remaining, winding);
+                var next = (ear + 1) % remaining.Count;
+                cap.Add(new[] { remaining[ear - 1], remaining[ear], remaining[next] });
+                remaining.RemoveAt(ear);
+            }
+            return cap;
         }
 
         private static string GetBlockName(Mesh mesh)
@@ -216,6 +234,30 @@
         }
 
         /// <summary>
+        /// Position in remaining of a corner that can be cut off without leaving the outline.
+        /// </summary>
+        private static int FindEar(Vertex2[] points, List<int> remaining, int winding)
+        {
+            // Position 0 can be skipped: a simple outline with more than three corners has two
+            // such corners that are not neighbours.
+            for (var i = 1; i < remaining.Count; i++)
+            {
+                var a = points[remaining[i - 1]];
+                var b = points[remaining[i]];
+                var c = points[remaining[(i + 1) % remaining.Count]];
+
+                // A straight corner encloses nothing, so it can always go.
+                var turn = winding * Cross(a, b, c);
+                if (turn == 0)
+                    return i;
+                if (turn > 0 && !remaining.Any(x => IsInside(points[x], a, b, c, winding)))
+                    return i;
+            }
+            // Only an outline that crosses itself should get here; cutting anyway ends the loop.
+            return 1;
+        }
+
+        /// <summary>
         /// Copies the three vertex indices unchanged into the renderer's triangle type.
         /// </summary>
         private static Foundation.Drawing3D.Triangle3 TriangleSelector(Triangle x)
@@ -241,6 +283,26 @@
             };
         }
 
+        /// <summary>
+        /// True for a point in the triangle or on its edge, but not for one on a corner.
+        /// </summary>
+        private static bool IsInside(Vertex2 p, Vertex2 a, Vertex2 b, Vertex2 c, int winding)
+        {
+            if (new[] { a, b, c }.Any(x => x.X == p.X && x.Y == p.Y))
+                return false;
+            return winding * Cross(a, b, p) >= 0
+                && winding * Cross(b, c, p) >= 0
+                && winding * Cross(c, a, p) >= 0;
+        }
+
+        /// <summary>
+        /// Twice the signed area of the triangle; positive when it runs counter-clockwise.
+        /// </summary>
+        private static double Cross(Vertex2 a, Vertex2 b, Vertex2 c)
+        {
+            return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+        }
+
         #endregion
     }
 }
